When several contracts are selected in the grid, the monthly schedule query limits only the rows returned by kadry.bz_a4 to that selection. Nothing states the same limit for ka_harmbza, so the database may read that table's rows for every contract in the month just to find the surnames of the selected few. The query should touch only the ka_harmbza rows of the requested month and contracts, both for a grid selection and for the single current contract. The returned columns, rows and sort order must stay exactly as they are.

The schedule query joins the rows of kadry.bz_a4, aliased x, to ka_harmbza y, and then to ka_perso p to get the surname for the sort key. The contract condition sits outside all of that, in the WHERE of a wrapping select, and it mentions only x.id_ka_umowy. When st is filled, a Replace turns the equality with :HR05V2.id_ka_umowy into an IN list. The join to y is described only by equalities with x, namely id_ka_umowy, rok and mc.

That is enough for a single contract, because PostgreSQL can combine x.id_ka_umowy equal to a value with y.id_ka_umowy=x.id_ka_umowy and apply the value to y as well. It does not do this for an IN list with several values. The month still reaches y through x.rok and x.mc, but the contract list does not. If the planner picks a hash join, it therefore reads the ka_harmbza rows of every contract in the month and discards most of them. A nested loop through a suitable index would avoid that, but the query should not depend on that choice, particularly as row estimates for a set-returning function are often rough.

I want ka_harmbza to carry its own complete restriction. I make y a derived table that selects only id_ka_umowy and id_ka_perso, filtered by year, month and contract. The condition has to go inside y or into the ON clause. In the main WHERE, a test on y would drop the function rows that have no match in ka_harmbza, and the left join keeps those today. I prefer the derived table to a longer ON clause because it shows at a glance which rows are read, without going through x.

The contract condition is now needed twice, so I build its right-hand part once, in a local string, and append it after x.id_ka_umowy and h.id_ka_umowy. Keeping the Replace would mean matching two different pieces of SQL text, and a later change of spacing in either could silently leave one side limited to the single current contract. Once the condition stands next to x.rok and x.mc, the wrapping select has no purpose, so it goes. The order by can stay as it is, because sort and mc are both output columns of the remaining select.

Take st as 101,205 with year 2024 and month 3. At present the outer WHERE reads x.id_ka_umowy in (101,205), and y is limited only to 2024 and 3. With the new text, both x and h have in (101,205), so a scan of ka_harmbza can return rows for those two contracts only. With st empty, the present text compares x.id_ka_umowy with :HR05V2.id_ka_umowy, and the new text makes that comparison for both x and h. The parameter then appears twice in the command. :_rok is already used more than once in the same text, so repeating a name is probably fine for this one too, but it is worth checking.

The results stay the same because every x row that survives the WHERE already has the requested year, month and contract. Any ka_harmbza row it could match has those values too, so the derived table removes only rows that could never join. A contract without a ka_harmbza row still comes back with a null sort key, as it does now. The gain is limited to the join side: kadry.bz_a4 is still called with only the year and month, so whatever it costs to build the month remains.

A test should compare the full ordered output before and after for one contract, for several selected contracts, and for a selection that includes a contract with no ka_harmbza row. An EXPLAIN of the several-contract case should show the IN condition on the ka_harmbza scan itself.

@@ -2,6 +2,7 @@
  * Loads one month of schedule rows for one or more employment contracts from the kadry.bz_a4
  * set-returning function, after reading the company header into TFirma. The year and month come
  * from the period field, and the contract filter comes from the grid selection when one exists.
+ * The same month and contract filter also limits the rows read from ka_harmbza.
  */
 using System;
 using QualaTro.Algor;
@@ -27,10 +28,15 @@
             // slot 0.
             TFirma = (Object[])ReadSelect(0);
 
+            // The contract condition is used twice, on the rows of bz_a4 and on ka_harmbza. The
+            // server does not carry an IN list from one side of a join to the other, so
+            // ka_harmbza needs its own copy to avoid reading the whole month.
+            // With selected rows it is an IN list built from st, otherwise a single contract.
+            string wybor = IsEmpty(st) ? "=:HR05V2.id_ka_umowy" : " in (" + st + ")";
+
             // The sort key pads the surname to 50 characters and left-pads the contract id to 10.
             // This orders rows by name, then by id numerically, so id 9 precedes id 10.
             s1 = @"
-                   select * from (
                     select  rpad(p.nazwisko,50,' ')||lpad(x.id_ka_umowy::text,10,' ') as sort, x.*,
                             x.dane1[1] as nazwisko,x.dane1[2] as imie,x.dane1[3] as kategoria,
                             x.dane1[4] as gr_stan,x.dane1[5] as dzial,x.dane1[7] as nazwa_stanowiska,x.dane1[9] as nr_prac
@@ -41,16 +47,17 @@
                               TpPOD character varying[], TpNAD character varying[], Tp050 character varying[], Tp100 character varying[], TpNSW character varying[], TpWOL character varying[], TpNOC character varying[], TpDYZ character varying[],
                               TnWYP character varying[], TnOKO character varying[], TnSZK character varying[], TnBEZ character varying[], TnMAC character varying[], TnWYC character varying[],
                               TnCHO character varying[], TnOZD character varying[], TnOCH character varying[], TnZWP character varying[], TnZWB character varying[], TnDEL character varying[]                )
-                    left join ka_harmbza y on y.id_ka_umowy=x.id_ka_umowy and y.rok=x.rok and y.mc=x.mc
+                    left join (
+                        select  h.id_ka_umowy,h.id_ka_perso
+                        from    ka_harmbza h
+                        where   h.rok=:_rok::smallint and h.mc=:_mc::smallint
+                                and h.id_ka_umowy" + wybor + @"
+                    ) y on y.id_ka_umowy=x.id_ka_umowy
                     left join ka_perso p on p.id=y.id_ka_perso
                     where x.rok=:_rok::smallint and x.mc=:_mc
-                    ) x
-                    WHERE x.id_ka_umowy=:HR05V2.id_ka_umowy
+                          and x.id_ka_umowy" + wybor + @"
                     order by sort,mc
                  ";
-
-            // With selected rows, the single-contract condition becomes an IN list built from st.
-            if (!IsEmpty(st)) s1 = Replace(s1, "x.id_ka_umowy=:HR05V2.id_ka_umowy", "x.id_ka_umowy in (" + st + ")");
 
             SqlSetCommand(s1);
             SqlAddParameter("_rok", rok_a);
